List entries in the gameplay scene's region view get their position and name only once, when they first start. When an earlier entry in the same list is removed or moved, for example a finished operation's entry or a dropped parameter option, the later entries keep their old spot. That leaves a gap in the list, and index-based names like Option_1 become stale. In the engine, a layout group closes such gaps at once. Entries should follow their current place among their siblings, in position and in name, whenever that place changes, not only on the first frame.

ListEntryPlacement stands in for the layout group over each generated list: the operation list, the region tag list, the parameter list and the parameter options. In Start it reads transform.GetSiblingIndex(), sets anchoredPosition to Step times that index and renames the object. Operation entries take their template's name, and entries with an IndexPrefix take the prefix plus the index. Its own comment says the rest plainly: position and name are settled once, and a later reorder or removal of siblings does not move the entry. The class summary, however, promises to place the entry "as the layout group above it does". A VerticalLayoutGroup re-lays its children whenever they change, so the promise and the behaviour disagree.

Take a list of three operation entries with Step (0, -85). They sit at (0, 0), (0, -85) and (0, -170). If the middle one is destroyed, the third keeps (0, -170), and an 85-unit hole opens in the scroll area. The same happens to parameter options stepped (190, 0). If Option_0 goes, the remaining toggle stays at x 190 and keeps the name Option_1, although it is now the first child. Anything that finds options by name then addresses the wrong index.

The fix belongs in this component, because it is the one that owns placement. I split the body of Start into a Place method and remember the sibling index it placed for, starting at -1. Start calls Place as before. A new Update compares the current sibling index with the remembered one and calls Place again only when they differ. An unchanged list therefore costs one index lookup per entry each frame, and no position or name is rewritten needlessly.

There are other ways to do this. OnTransformChildrenChanged would fire at the right moment, but Unity sends it to the parent's components. The list objects carry at most a VerticalLayoutGroup or a ToggleGroup, so I would need a second component on every list object, and it would have to walk the children. Making the screens that fill the lists reposition their entries would spread one layout rule over several classes defined elsewhere. Recomputing unconditionally every frame would also work, but it would reassign the name of every entry every frame for nothing.

Some edge cases need care. Unity probably defers Destroy to the end of the frame, so a removed sibling still counts until it is really gone. The later entries then settle one frame afterwards, which is what the index check catches. Update does not run on inactive objects, so an entry under a hidden list keeps its last placement until the list shows again, and it corrects itself on the first frame back. Start still runs before the first Update, so the first placement and the requirement that MyOperationPrefab is set before Start are unchanged. Re-deriving an operation entry's name gives the same template name, so only prefixed entries are visibly renamed. An empty IndexPrefix still skips renaming, so tag and parameter items keep their prefab names.

Nothing else in the scene has to change. Every caller adds the component and sets Step, and IndexPrefix for the option toggle, exactly as before. The public fields keep their names. The comments elsewhere in the scene stay true: the TagItem's sibling index 2 still lands at (0, -84), and the OperationsList entries are still positioned by ListEntryPlacement. I do rewrite the two comments inside the component, because the summary and the "settled once" remark would otherwise describe the old behaviour.

With the new lines, the three-entry example settles to (0, 0) and (0, -85) once the middle entry is gone. The former third entry's placed index drops from 2 to 1, and the example in the comment becomes true for a moving entry too. An entry at index 3 starts at (0, -255) and moves to (0, -170) after an earlier sibling disappears. The option toggle left alone in its group moves from x 190 to x 0 and is renamed Option_0.

A test should build a list of three entries with a known Step and let them start. It should then destroy the middle one, advance a frame or two, and assert that the last entry sits at one step and not two. A second case with IndexPrefix "Option_" should assert the rename from Option_1 to Option_0. A third case should check that an entry whose index never changes keeps its position and name across several frames.

@@ -582,19 +582,39 @@
         /// Places a list entry after its earlier siblings, as the layout group above it does in the
         /// engine (the stand-in computes no layout), and names it so that the player and the tests can
         /// click it: an operation entry after its template, an entry with a prefix after its index.
+        /// When a sibling before it is removed or moved, the entry is placed and named again, so the
+        /// list closes up without gaps.
         /// </summary>
         sealed class ListEntryPlacement : MonoBehaviour
         {
             public Vector2 Step;
             public string IndexPrefix;
 
+            // The sibling index the entry was last placed for, -1 before the first placement.
+            int placedIndex = -1;
+
             void Start()
             {
-                // Position and name are settled once, in Start, from the sibling index at that
-                // moment; a later reorder or removal of siblings does not move the entry. For
-                // example, index 3 with Step (0, -85) gives (0, -255).
-                int index = transform.GetSiblingIndex();
-                ((RectTransform)transform).anchoredPosition = Step * index;
+                Place();
+            }
+
+            void Update()
+            {
+                // Only a changed sibling index places the entry again, so a list that stays as it
+                // is costs one index lookup per entry and frame.
+                if (transform.GetSiblingIndex() != placedIndex)
+                {
+                    Place();
+                }
+            }
+
+            void Place()
+            {
+                // Position and name follow the current sibling index. For example, index 3 with
+                // Step (0, -85) gives (0, -255), and the same entry moves to (0, -170) once an
+                // earlier sibling is gone.
+                placedIndex = transform.GetSiblingIndex();
+                ((RectTransform)transform).anchoredPosition = Step * placedIndex;
                 // Operation entries are checked first: an entry with an OperationSelectItem takes
                 // its template's name, such as "MarketManipulation". MyOperationPrefab must
                 // therefore be set before Start runs.
@@ -607,7 +627,7 @@
                 {
                     // An empty IndexPrefix skips renaming as well, so tag and parameter items keep
                     // their prefab names.
-                    name = IndexPrefix + index;
+                    name = IndexPrefix + placedIndex;
                 }
             }
         }
